A password change carries the current and the new password, but it offers no help with undoing itself. Code that sets a temporary password and later restores the old one has to build the second change by hand, and swapping the two values the wrong way round is an easy mistake. We want a password change to supply its own undo as a separate, ready-to-send change, with any extra XML content carried over. Callers should be able to find out beforehand whether an undo is possible. Asking for one while either password is missing or empty should fail clearly. What a change sends today must stay the same.

The class is a request body with four settable members: CurrentPassword, NewPassword, and the raw XML arrays Any and AnyAttr. It knows how to fill itself from a schema object and how to turn itself into one, and does nothing else with the pair. ChangePassword and ChangePasswordAsync both take one of these as their input, so a caller who wants to change a password and later put the old one back has to produce two of them.

The second one is fully determined by the first. The password the first change sets is the one in force afterwards, so it becomes the current password of the undo, and the old current password becomes the new one. Today each caller has to write that crossover by hand. Both properties are plain strings, so the compiler says nothing if they are assigned straight across, and the mistake surfaces only when the undo is sent, which is the worst moment for it. The rule belongs next to the two values it concerns.

I add a CreateReverse method that returns a new PasswordChange with the passwords exchanged. Swapping the values in place would be shorter, but it would alter an object the caller may still hold, or may still be sending through the asynchronous call. A separate instance leaves the first change exactly as it was. It also matches how ToSchemaObject behaves, which hands out a fresh schema object on every call.

Take a change with CurrentPassword "alpha1" and NewPassword "beta2". Under the present lines those are the only two values available, and the caller must work out the undo alone. With the new method, CreateReverse returns a change whose CurrentPassword is "beta2" and whose NewPassword is "alpha1", while the first instance still reads "alpha1" and "beta2". Calling CreateReverse on the result gives the first pair again.

Not every change can be undone. If CurrentPassword is null, there is nothing to restore, and a reverse would ask for a null new password. If NewPassword is empty, the reverse would claim an empty string as the password in force. For a change with CurrentPassword null and NewPassword "beta2", CreateReverse therefore throws InvalidOperationException with a message saying both passwords must be set. That exception type fits because the state of the object is at fault and the method takes no argument. The condition applies only to building a reverse, so such a change can still be turned into a schema object as before.

A caller would rather learn this before sending the first change than after it, when the old password is already gone. So I expose the same condition as CanCreateReverse, and CreateReverse relies on it, which keeps the two from drifting apart. For the null case above it returns false, and for "alpha1" and "beta2" it returns true. I make it a method and not a property because the public properties here are the data of the request, and anything that lists them should probably not pick up a computed flag. When the two passwords are equal I still allow a reverse: it has the same content as the original, and refusing it would add a rule nobody needs.

Any and AnyAttr need a decision. I carry them over, because the undo is the same kind of request and whatever extra content accompanies the first probably belongs with the second. Dropping them silently would be harder to notice than keeping them, and a caller who does not want them can set them to null on the result. The arrays are shared by reference, not cloned. Replacing the array on one instance leaves the other alone, but changing an entry inside it is seen by both, so the documentation on Any says so.

The reverse is created through the parameterless constructor, so it is given no REST client. For an object used as a request body that is probably enough, though it is worth checking that ChangePassword takes nothing from its input beyond the schema content. The header comment and the descriptions of the properties also need to mention the undo, since they are where a reader learns what each value is for.

Tests should pin down the exchange with two distinct passwords, the untouched first instance, and the same array references on the result. They should cover null and empty for each password separately, expecting false from CanCreateReverse and InvalidOperationException from CreateReverse. One more should assign a different NewPassword to the first instance after the reverse is built and confirm that the reverse keeps the earlier value.

@@ -3,7 +3,9 @@
  * the raw XmlElement and XmlAttribute arrays through unchanged. Construction copies these four
  * fields from the schema object. ToSchemaObject copies them into a new schema object, so both
  * password strings appear in every schema object it produces. No request method is defined in this
- * class; callers supply it as the body of a request made elsewhere.
+ * class; callers supply it as the body of a request made elsewhere. CreateReverse builds the
+ * change that undoes this one: a separate instance with the two passwords exchanged and the same
+ * XML arrays.
  */
 using System;
 using System.Xml;
@@ -64,17 +66,60 @@
          this.PopulateSchemaObject(schemaObject);
          return schemaObject;
       }
+
+      /// <summary>
+      /// Tells whether <see cref="CreateReverse"/> can build a change that undoes this one. Both
+      /// passwords must be present: the current one to be restored, the new one to be replaced.
+      /// </summary>
+      public bool CanCreateReverse()
+      {
+         return !string.IsNullOrEmpty(this.CurrentPassword)
+            && !string.IsNullOrEmpty(this.NewPassword);
+      }
+
+      /// <summary>
+      /// Creates the change that restores the current password once this change has been made.
+      /// This instance is left as it is, and later changes to its passwords do not affect the
+      /// result.
+      /// </summary>
+      /// <returns>A new instance with the two passwords exchanged.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The current or the new password is null or empty.
+      /// </exception>
+      public PasswordChange CreateReverse()
+      {
+         if (!this.CanCreateReverse())
+         {
+            throw new InvalidOperationException(
+               "A password change can be reversed only when both the current and the new password are set.");
+         }
+
+         return new PasswordChange
+         {
+            CurrentPassword = this.NewPassword,
+            NewPassword = this.CurrentPassword,
+            Any = this.Any,
+            AnyAttr = this.AnyAttr
+         };
+      }
    
       /// <summary>
-      /// This is the current password in plain text.
+      /// This is the current password in plain text. It is the password that the change built by
+      /// <see cref="CreateReverse"/> restores.
       /// </summary>
       public string CurrentPassword { get; set; }
    
       /// <summary>
-      /// This is the new password in plain text.
+      /// This is the new password in plain text. The change built by <see cref="CreateReverse"/>
+      /// takes it as its current password.
       /// </summary>
       public string NewPassword { get; set; }
    
+      /// <summary>
+      /// The raw XML elements that accompany the passwords. A change built by
+      /// <see cref="CreateReverse"/> refers to this same array, and likewise to the same
+      /// <see cref="AnyAttr"/> array, so a changed entry is seen by both instances.
+      /// </summary>
       public XmlElement[] Any { get; set; }
    
       public XmlAttribute[] AnyAttr { get; set; }
